Simplify how the plane polar coordinates component computes its outputs. Today each angle output is written in two different branches, the conversion from radians to rounded degrees is spelled out twice, and the local names thetaU and phiV are the reverse of the φ and θ outputs they feed. That makes it easy to change one angle and forget the other, or to swap them. We want each output written in one place, the conversion rule stated once, and names that agree with the outputs. Results, rounding, output order and the handling of a point on the plane origin must stay exactly as they are.

Process currently does three jobs in one body: it reads the point and plane, decides whether a direction exists at all, and turns that direction into output values. The branching is wrapped around the output calls rather than around the calculation. As a result SetItem for index 0 and SetItem for index 1 each appear twice, once with a literal zero angle and once with the converted sphere parameter. Only the radius at index 2 is written once, after the branches.

The second repetition is the conversion. Both non-zero angles go through RhinoMath.ToDegrees, Math.Round with 10 decimals and Angle.FromDegrees, written out in full each time. The comment about floating-point noise sits between the two calls, although it applies to both. If someone adjusts the precision on one line only, the two angles silently follow different rules, and nothing in the structure warns them.

The naming is the part I find most misleading. The first value returned by ClosestParameter is stored in thetaU and sent to output 0, which is declared as φ. The second is stored in phiV and sent to output 1, declared as θ. The values themselves land where the output descriptions say they should: u runs around the plane normal and v is the elevation. Only the names are crossed, so a well-meaning reader could "correct" the outputs and break them. I want the locals called phi and theta in the sense the outputs use, with the argument order to ClosestParameter unchanged.

My approach is to separate finding the two angles from publishing them. A private static method takes the plane, the point and the distance already computed, and always yields both angles in radians: zeros when the point is effectively on the origin, the sphere parameters otherwise. A second small method turns radians into a rounded Angle. Process then reads its inputs, measures the distance, asks for the angles and writes outputs 0, 1 and 2 in sequence. I pass the distance in rather than measuring it again, because the radius output needs the same number.

A lighter option is to keep everything in Process, start both angles at zero and overwrite them inside a single if. That removes the duplicate output calls too, but it tempts me to invert the comparison to distance >= 1e-64, and that is not an exact opposite: a NaN distance fails both tests. Today such a distance goes to the sphere branch, and keeping distance < 1e-64 as the early exit preserves that. I also considered replacing the sphere with Math.Atan2 and plane-local coordinates, but that risks a different angle range or different last digits, which is more than a simplification should touch.

The two bare numbers deserve names once the logic is split, since the explanation of each can then sit beside it. 1e-64 is the distance below which both angles are reported as zero, and 10 is the number of decimals kept in degrees. Both keep their values. The input reads can also shrink by declaring p and s directly in the GetItem calls, with the explicit type arguments retained so the same overloads are chosen.

Take the world XY plane and the point (2, 1, 0.5). The present lines take the else branch, because the distance is about 2.291, and give roughly 26.565 degrees for φ, 12.604 degrees for θ and the unrounded distance as radius. The new path uses the same unit sphere, the same parameters in the same order and the same rounding, so it gives the same three values. For a point equal to the plane origin, the distance is 0 and the present lines write two literal zero angles. Afterwards the zeros pass through the conversion, where zero radians becomes zero degrees and rounds to zero, so the outputs are again 0, 0 and 0.

One comment beside the output declarations has to change with this. It says the angle outputs are set only through the branches below, which stops being true once the branches no longer write outputs. The comment about the sphere being built on the input plane remains valid, but it belongs with the calculation and should say which parameter is phi and which is theta.

A test should pin those two inputs, plus a point straight along the plane y-axis, where φ is 90 and θ is 0, because that catches a swap of the two angles immediately. A rotated or shifted plane is worth including as well, to confirm that the angles are measured from the input plane and not from world axes. No caller should notice any difference: the new members are private, and the output indices and their order are untouched.

@@ -23,6 +23,11 @@
         { }
         public PlanePolarCoordinates(IReader reader) : base(reader) { }
 
+    // Below this distance from the plane origin both angles are reported as 0.
+    private const double MinimumDistance = 1e-64;
+    // Decimals kept in degrees, which removes floating-point noise near exact angles.
+    private const int AngleDecimals = 10;
+
     protected override void AddInputs(InputAdder inputs)
     {
       inputs.AddPoint("Point", "Pt", "Point in world XYZ space.")
@@ -33,7 +38,7 @@
     }
     protected override void AddOutputs(OutputAdder outputs)
     {
-      // The angle outputs are set only through the branches below. Radius is always set.
+      // All three outputs are always set. Both angles are 0 for a point at the plane origin.
       outputs.AddAngle("XY Angle", "φ", "Angle of point in the XY plane.");
       outputs.AddAngle("Z Angle", "θ", "Angle of point in plane Z direction.");
       outputs.AddNumber("Radius", "R", "Distance from plane origin to point.");
@@ -41,40 +46,37 @@
 
     protected override void Process(IDataAccess access)
     {
-      Point3d p;
-      access.GetItem<Point3d>(0, out p);
-
-      Plane s;
-      access.GetItem<Plane>(1, out s);
+      access.GetItem<Point3d>(0, out var p);
+      access.GetItem<Plane>(1, out var s);
 
       var distance = p.DistanceTo(s.Origin);
 
+      FindPolarAngles(s, p, distance, out var phi, out var theta);
+
+      access.SetItem(0, ToRoundedAngle(phi));
+      access.SetItem(1, ToRoundedAngle(theta));
+      access.SetItem(2, distance);
+    }
+
+    private static Angle ToRoundedAngle(double radians)
+      => Angle.FromDegrees(Math.Round(RhinoMath.ToDegrees(radians), AngleDecimals));
+
+    // Finds the angles of a point in the plane (phi) and out of the plane (theta), in radians.
+    private static void FindPolarAngles(Plane plane, Point3d point, double distance, out double phi, out double theta)
+    {
       // If the distance is close to zero all polar angles should be 0 also.
-      if (distance < 1e-64)
+      if (distance < MinimumDistance)
       {
-        access.SetItem(0, Angle.FromDegrees(0));
-        access.SetItem(1, Angle.FromDegrees(0));
+        phi = 0;
+        theta = 0;
+        return;
       }
-      else
-      {
-        // Radius 1 sphere centered at the plane origin.
-        Sphere sp = new Sphere(s, 1);
 
-        // Find the closest point on the the sphere and use the associated UV parameters to find phi and theta.
-        double thetaU, phiV;
-        // The sphere is built on the input plane, so u is measured around the plane normal from
-        // the plane x-axis and v is the elevation from the plane. Only direction matters, which is
-        // why the radius is 1.
-        sp.ClosestParameter(p, out thetaU, out phiV);
-
-        // Return values in degrees.
-        access.SetItem(0, Angle.FromDegrees(Math.Round(RhinoMath.ToDegrees(thetaU), 10)));
-        // Rounding to 10 decimals removes floating-point noise near exact angles.
-        access.SetItem(1, Angle.FromDegrees(Math.Round(RhinoMath.ToDegrees(phiV), 10)));
-      }
-      
-      // Return distance computed above.
-      access.SetItem(2, distance);
+      // The sphere is built on the input plane, so u (phi) is measured around the plane normal from
+      // the plane x-axis and v (theta) is the elevation from the plane. Only direction matters,
+      // which is why the radius is 1.
+      Sphere sp = new Sphere(plane, 1);
+      sp.ClosestParameter(point, out phi, out theta);
     }
   }
 }
